Importing a version 7 project can fail with a meaningless null reference error when a device has channels but no datapoints and its package is unavailable. The import should abort naming the missing catalog item, just as it does when a datapoint hits the same gap. Component channels whose owning device or package id cannot be determined should be left untouched, so leftovers do not break the import.

The datapoint loop in UpdateDeviceDatapointsIndex treats an unavailable package as an expected input: it checks the result of FindPackage for null, logs the firmware id and throws MissingDeviceCatalogItemException with FirmwareVersion, EntityName and DeviceType from the device entry. UpdateDeviceChannels and UpdateComponentChannels call the same FindPackage but go straight on to firmware.SubDevices. The null check in the first loop tells me that null is a real answer there, so the two channel methods dereference it. A device that has datapoints is probably caught earlier by the first loop, which leaves devices that bring only channels.

Take a device with package id "P1", FirmwareVersion "1.2.3", EntityName "Hall" and one direct channel, no datapoint, and no package for "P1" anywhere. Today firmware is null in UpdateDeviceChannels and the foreach over firmware.SubDevices throws a NullReferenceException that says nothing about "P1". With the check in place, the log names firmware P1 and the exception carries "1.2.3", "Hall" and the device type, so the user can learn which catalog item to install.

I want one definition of this failure, so I move the existing check, message and exception into a helper, FindRequiredPackage, that takes the device's PackageResult, and let all three callers use it. Copying the block into the channel methods would leave three versions to keep aligned. Skipping channels whose package is missing is the other option, but then the import would report success with UiSortIndex not recomputed, while the datapoint loop aborts for the same cause. For the datapoint loop nothing changes: same log text, same exception values. In UpdateDeviceChannels the group key is only a package id, so I look up the first device entry with that id; several devices may share it, and any of them describes the missing package.

UpdateComponentChannels has a second gap. It resolves the device through FirstOrDefault and a null-conditional, so packageId is null when no device entry matches packagePath, and that null goes into FindPackage, where it probably fails in the dictionary lookup. Here there is no device entry to name, so the catalog exception does not fit. Direct channels without a package id are probably already dropped when they are grouped, which still has to be checked, and I follow that rule: a null or empty id means the component is passed over. For a component under a device folder with no device entry, the new code continues with the next component and leaves those channels as they are.

Tests should pin down four cases: a direct channel and a component channel with an unavailable package, each without datapoints and each expecting MissingDeviceCatalogItemException with the three device values; a component channel without its device entry, expecting a completed import and an unchanged UiSortIndex; and the existing datapoint case, still giving the same exception. The header comment ties the package abort to the datapoint pass alone, so it has to be reworded as well.

@@ -7,8 +7,8 @@
  * are linked only through the folder prefixes of their file names, which the regexes below cut out
  * and compare as plain strings. A package model comes from the project's own firmware entries
  * first and from the local package collection otherwise. Both passes write straight into the
- * entries' XElement content, and a missing device, channel or package in the datapoint pass aborts
- * the import with an exception.
+ * entries' XElement content. A missing device or channel in the datapoint pass, or a missing
+ * package in either pass, aborts the import with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -277,25 +277,34 @@
                     throw new ArgumentException("Device channel is not part of the project.");
                 }
 
-                // Project firmware wins; the local package collection is the fallback.
-                var package = FindPackage(sortedEntries.Firmwares, devicePackageId);
-
-                if (package == null)
-                {
-                    Log.Error($"Firmware {devicePackageId} was not found in the project. Import was aborted.");
-                    // The exception carries the firmware version, entity name and device type read
-                    // from the device entry, so the missing catalog item can be named.
-                    var xmlEntry = devicePackageResult?.Entry;
-                    throw new MissingDeviceCatalogItemException(
-                        xmlEntry?.GetElementValue<string>("FirmwareVersion"),
-                        xmlEntry?.GetElementValue<string>("EntityName"),
-                        xmlEntry?.GetElementValue<string>("DeviceType"));
-                }
+                var package = FindRequiredPackage(sortedEntries, devicePackageResult);
 
                 // Only reached once device, channel and package are all known; a datapoint that
                 // cannot be located inside the package still gets Index -1 rather than an error.
                 UpdateDeviceDatapointIndex(package, channelResult, datapointResult.DatapointEntry);
             }
+        }
+
+        /// <summary>
+        /// Finds the package of a device and aborts the import when it is not available.
+        /// </summary>
+        private IPackageDeviceModel FindRequiredPackage(SortedEntries sortedEntries, PackageResult device)
+        {
+            // Project firmware wins; the local package collection is the fallback.
+            var package = FindPackage(sortedEntries.Firmwares, device.PackageId);
+
+            if (package == null)
+            {
+                Log.Error($"Firmware {device.PackageId} was not found in the project. Import was aborted.");
+                // The exception carries the firmware version, entity name and device type read
+                // from the device entry, so the missing catalog item can be named.
+                throw new MissingDeviceCatalogItemException(
+                    device.Entry.GetElementValue<string>("FirmwareVersion"),
+                    device.Entry.GetElementValue<string>("EntityName"),
+                    device.Entry.GetElementValue<string>("DeviceType"));
+            }
+
+            return package;
         }
 
         private void UpdateChannelsUiSortIndex(SortedEntries sortedEntries)
@@ -315,7 +324,9 @@
 
             foreach (var device in devices)
             {
-                var firmware = FindPackage(sortedEntries.Firmwares, device.Key);
+                // Any device with this package id can name the package when it is missing.
+                var devicePackageResult = sortedEntries.DevicePackageIds.First(pr => device.Key.Equals(pr.PackageId));
+                var firmware = FindRequiredPackage(sortedEntries, devicePackageResult);
 
                 foreach (var subDevice in firmware.SubDevices)
                 {
@@ -336,8 +347,16 @@
                 // The device prefix of the component's path leads, through the device entries, to
                 // the package id.
                 var packagePath = DevicePathExpression.Match(device.Key.FilePath).Value;
-                var packageId = sortedEntries.DevicePackageIds.FirstOrDefault(pr => pr.FilePath.Equals(packagePath))?.PackageId;
-                var firmware = FindPackage(sortedEntries.Firmwares, packageId);
+                var devicePackageResult = sortedEntries.DevicePackageIds.FirstOrDefault(pr => pr.FilePath.Equals(packagePath));
+
+                // Without a device entry or package id there is no package to number by, so the
+                // component's channels are left as they are.
+                if (string.IsNullOrEmpty(devicePackageResult?.PackageId))
+                {
+                    continue;
+                }
+
+                var firmware = FindRequiredPackage(sortedEntries, devicePackageResult);
                 foreach (var subDevice in firmware.SubDevices)
                 {
                     // Each of the three methods returns at once unless the component's collection
